The two-button message box accepts whatever button labels it is given, so a null, empty or spaces-only label ends up on the button unchanged. The player then faces a choice without being able to read one or both options. A blank label should fall back to the standard localized wording, Yes for the first button and No for the second. Labels with real text must stay exactly as passed.

CreateTowButtonMessageBoxPopup copies button1Text and button2text straight into Button1Text and Button2Text. Nothing looks at the content, so a null, an empty string or a run of spaces goes into the settings as it is. The box is still set to EButtonNumber.Two, so both buttons are requested, and the player most likely sees a green or blue button with nothing written on it. In a box whose whole point is choosing between two actions, that leaves the colours as the only clue to which button does what.

I want each label resolved on its own before it is stored. If it has visible text it is used unchanged; otherwise the first button takes the localized text for Common_Yes and the second the one for Common_No. Throwing on a blank label would be harsher than the problem deserves, because it turns a cosmetic mistake into a dialog that never opens. Simply not assigning the property would leave the label to whatever the settings object starts with, and I would have to check that this is readable and differs between the two buttons. A localized fallback gives a definite result in the player's language. Both keys should already be in the localization table, which is worth confirming for every language.

Take button1Text as "Equip" and button2text as an empty string. Today the settings hold "Equip" and an empty string. With the fallback they hold "Equip" and the Common_No text. With null and "   " the present code stores exactly those two values, while the new code stores the Common_Yes text and the Common_No text. A label such as " OK " counts as real text and keeps its surrounding spaces, because trimming only serves the blank check and the trimmed value is never stored. I test for null or empty first so that Trim is never called on null, and I use Trim rather than a newer string helper because the scripting runtime may be an old one.

The title is a different matter. It is also assigned without a check, but a confirmation without a heading can be a deliberate choice, whereas a button without a label cannot be operated sensibly. I leave the title and message alone. The button styles, back-key behaviour and click delegate also stay as they are, so a click still reports the same button whichever label is displayed. DRAttachEquipmentManager builds its equip confirmation through this method, and as long as it passes real labels it gets the same settings as before. The signature does not change either, including the lower-case t in button2text.

A test should pin down null, empty and spaces-only input for each button separately, since one label being blank must not affect the other. It should also check that two ordinary labels come through untouched, that padded text keeps its padding, and that the first button falls back to Yes and the second to No rather than the reverse.

@@ -245,7 +245,24 @@
 
 
     /// <summary>
+    /// ボタンの文言を取得。空の場合はローカライズ済みの既定文言を返す。
+    /// </summary>
+    /// <param name="buttonText">指定された文言</param>
+    /// <param name="defaultKey">既定文言のローカライズキー</param>
+    /// <returns></returns>
+    private static string GetButtonTextOrDefault(string buttonText, string defaultKey) {
+        // A label made only of spaces is as unreadable as an empty one, so it counts as blank. Any
+        // other label is returned untrimmed.
+        if (string.IsNullOrEmpty(buttonText) || buttonText.Trim().Length == 0) {
+            return Localization.Get(defaultKey);
+        }
+
+        return buttonText;
+    }
+
+    /// <summary>
     /// ボタン2つのメッセージボックス生成
+    /// ボタンの文言が空の場合、ボタン1は「はい」、ボタン2は「いいえ」の既定文言になる。
     /// </summary>
     /// <returns></returns>
     public static DRCommonPopUpMessageBox.Settings CreateTowButtonMessageBoxPopup(string title,
@@ -263,9 +280,10 @@
         MessageBoxSetting.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
         MessageBoxSetting.Title = title;
         MessageBoxSetting.Message = message;
-        MessageBoxSetting.Button1Text = button1Text;
+        // Each label is resolved on its own, so one blank label does not affect the other.
+        MessageBoxSetting.Button1Text = GetButtonTextOrDefault(button1Text, "Common_Yes");
         MessageBoxSetting.Button1Style = DRCommonPopUpFrameBase.EButtonStyle.Green;
-        MessageBoxSetting.Button2Text = button2text;
+        MessageBoxSetting.Button2Text = GetButtonTextOrDefault(button2text, "Common_No");
         MessageBoxSetting.Button2Style = DRCommonPopUpFrameBase.EButtonStyle.Blue;
         MessageBoxSetting.BackButtonType = backButtonType;
         MessageBoxSetting.OnClickDelegate = clickDelegate;
